Quads are always cut into triangles between their first and third corners, both when they are converted to triangles or indexed meshes and when they answer containment, ray, point distance and moving sphere queries. For a quad that is concave at its second or fourth corner, that cut covers area outside the quad, and a folded quad gets its crease on the wrong diagonal. Let users choose, per geometry, the other diagonal for all of these together, so that conversions and queries agree. Copies should keep the choice, and geometry that doesn't ask for it must behave as today.

A quad has two diagonals, and today only one of them is ever used. ToTriangles writes corners 0, 1, 2 and then 2, 3, 0. ToIndexedMesh does the same with indices, and ContainsPosition, both ray queries, the point distance and IntersectsMoving test the same two triangles. The cut between corners 0 and 2 is spelled out by hand in each of those places, so a user whose quad needs the other cut has nothing to set.

For a flat convex quad this hardly matters, because both cuts cover the same area. It matters in two cases. If the quad is concave at corner 1 or corner 3, the 0-2 diagonal runs outside the outline and the two triangles no longer add up to the quad. If the four corners are not in one plane, the chosen diagonal becomes the crease, and the two choices are two different surfaces.

An arrowhead shows the first case. Take corners (0,0,0), (1,1,0), (2,0,0) and (1,3,0), with the dent at corner 1. The point (1,0.5,0) lies in the dent, outside the quad. The present code tests (2,0,0), (1,3,0), (0,0,0), and that triangle spans the dent, so ContainsPosition answers true. With the other cut the triangles are (1,1,0), (2,0,0), (1,3,0) and (1,3,0), (0,0,0), (1,1,0). At x = 1 both only cover y from 1 to 3, so the answer becomes false.

The other queries inherit the same error. The point distance from (1,0.5,0) should come out as 0 now, since the point sits in one of the tested triangles, while the real outline is about 0.354 away, at (0.75,0.75,0). A ray from (1,0.5,5) straight down records a hit at distance 5 where it should pass through the dent.

A folded quad shows the second case. With corners (0,0,0), (2,0,0), (2,2,2) and (0,2,0), a ray down from (1,0.5,5) meets the present triangle 0, 1, 2 at height 0.5, at distance 4.5. Cut between corners 1 and 3, the same ray meets the flat half at height 0, at distance 5. Neither is wrong in itself; only whoever built the geometry knows which crease was meant. That is why this has to be a choice and not a correction.

I make it a boolean property on the geometry, AlternateDiagonal, false by default. The need belongs to the shape, not to a single question asked of it: if the conversion used one cut and the ray test the other, picking would disagree with the triangles handed out. A parameter on each method would allow exactly that mismatch, and most of these methods are overrides whose signatures are fixed by the base class anyway.

There is a cheaper trick: rotating every quad's four indices by one moves the cut without any new option. I don't want to rely on it, because it rewrites the user's index data and with it the corner order seen by anyone reading the quads back, and the index array may well be shared with whoever passed it in. A flag leaves the data alone and can be switched back.

Choosing the diagonal automatically, for instance the shorter one per quad, is also tempting. But the shorter diagonal isn't always the intended crease, and switching it on by default would change results for existing geometry. A per-quad setting would need storage that follows the index array. One flag for the whole list covers meshes built with a consistent corner order, and a mixed list can be divided into two geometries.

The arithmetic is small. The present triangles are corners 0, 1, 2 and 2, 3, 0, and the other pair is the same sequence moved on by one corner: 1, 2, 3 and 3, 0, 1. So I number the triangles, with 2q and 2q+1 belonging to quad q, and let one private helper turn a triangle and corner into a position in CurrentIndices. It starts at twice the triangle's parity plus the corner, adds one for the alternate cut, and wraps at four. Both variants keep the quad's winding, so facing doesn't flip on a convex quad.

With that numbering each loop runs over Count * 2 triangles and needs only one test in its body in place of two nearly identical ones. That is worth doing here, since otherwise the choice would have to be repeated in every pair of calls. The order stays first triangle then second within each quad, and the comparisons remain strict, so with the flag off the same triangle still wins a tie. Count still comes from whole quads, so surplus indices at the end stay unread.

ToIndexedMesh is easy to check by hand. Indices 4, 5, 6, 7 give 4, 5, 6, 6, 7, 4 today, and must keep doing so by default. With the alternate cut they give 5, 6, 7, 7, 4, 5. The vertex array is copied exactly as before in either case, and ToTriangles still writes six vertices per quad.

The copy constructor has to carry the flag, or a copied arrowhead would quietly go back to the wrong cut. Geometry made through the other constructors starts with false. I leave the XML data alone: the choice isn't added to it, so a user who loads geometry sets it again, and whether the base class should store it one day still has to be checked. Ring derives from this class and calls the base containment test, so it keeps its present answers unless someone sets the flag on it.

There are limits I want to be plain about. Segment, sphere and triangle distances hand all four corners to quad routines, so the flag doesn't reach them. The mesh manager takes quad geometry through its own branch before any conversion, so a quad list drawn directly is probably cut by the rendering side; drawing the chosen cut means converting to an indexed mesh first. The comments that state the fixed split must also be put right, both the opening description and the summary on ToIndexedMesh.

Tests should pin the default first: the index sequence above, the six vertices of ToTriangles in order, and true for the dent point. With the flag on, they should check the alternate sequence, false for the dent point, no hit for the ray through it, and 5 instead of 4.5 on the folded quad. A list of two quads guards the step from one quad to the next, and a copy of a flagged geometry should answer as its source does. For IntersectsMoving, a small sphere sent through the wide part of the dent should hit with the flag off and miss with it on.

@@ -1,9 +1,10 @@
 /*
  * Stores a list of quads as an indexed geometry with four indices per quad and answers conversion,
  * containment, distance and intersection queries on it. Most queries treat every quad as two
- * triangles sharing a diagonal, corners (0,1,2) and (2,3,0), and the conversions to triangles and
- * indexed meshes use that same split. Count is derived from the length of CurrentIndices, and the
- * loops step through corners t*4 to t*4+3, read through GetVertex or GetPosition from the base
+ * triangles sharing a diagonal, corners (0,1,2) and (2,3,0), or (1,2,3) and (3,0,1) when
+ * AlternateDiagonal is set, and the conversions to triangles and indexed meshes use that same
+ * split. Count is derived from the length of CurrentIndices, and the loops over whole quads step
+ * through corners t*4 to t*4+3, read through GetVertex or GetPosition from the base
  * class. Segment, sphere and triangle distances instead pass all four corners to quad routines in
  * MathTools. RecalculateNormals rebuilds vertex normals by averaging face normals over every index
  * set.
@@ -50,6 +51,33 @@
         {
         }
 
+        /// <summary>
+        /// Chooses the diagonal that cuts every quad into two triangles. False cuts between corners 0 and 2,
+        /// giving (0,1,2) and (2,3,0); true cuts between corners 1 and 3, giving (1,2,3) and (3,0,1).
+        /// Set it for quads that are concave at corner 1 or 3, or that are folded along that diagonal.
+        /// </summary>
+        public bool AlternateDiagonal { get; set; }
+
+        /// <summary>
+        /// Maps corner 0, 1 or 2 of a split triangle to its position in CurrentIndices. Triangles 2*q and
+        /// 2*q+1 are the two halves of quad q.
+        /// </summary>
+        private int GetSplitCorner(int triangle, int corner)
+        {
+            // The second half starts two corners after the first, and the alternate diagonal moves
+            // both halves on by one corner, so the winding of the quad is kept.
+            int offset = triangle % 2 * 2 + corner;
+            if (AlternateDiagonal) offset++;
+            return triangle / 2 * 4 + offset % 4;
+        }
+
+        private void GetSplitTriangle(int triangle, out Vector3 v1, out Vector3 v2, out Vector3 v3)
+        {
+            v1 = GetPosition(GetSplitCorner(triangle, 0));
+            v2 = GetPosition(GetSplitCorner(triangle, 1));
+            v3 = GetPosition(GetSplitCorner(triangle, 2));
+        }
+
         #region constructors
         /// <summary>
         /// Creates a copy
@@ -58,6 +86,7 @@
         public IndexedQuads(IndexedQuads copy)
             : base(copy)
         {
+            AlternateDiagonal = copy.AlternateDiagonal;
         }
         /// <summary>
         /// Used for fast creation in case vertex and index count are already known.
@@ -168,28 +197,21 @@
         }
         public override TriangleList ToTriangles(Type VertexType, float quality = 0, int vertexlimit = 0)
         {
-            // Six vertices per quad, triangle (0,1,2) then (2,3,0), both following the quad's
+            // Six vertices per quad, one split triangle after the other, both following the quad's
             // corner order; 2 quads give 12 vertices with no sharing between triangles.
             IVertexArray tris = VertexFactory.CreateArray(VertexType, 6 * Count);
-            int c = 0;
-            for (int t = 0; t < Count; t++)
-            {
-                tris[c] = VertexFactory.CopyVertex(GetVertex(t * 4), VertexType);
-                tris[c + 1] = VertexFactory.CopyVertex(GetVertex(t * 4 + 1), VertexType);
-                tris[c + 2] = VertexFactory.CopyVertex(GetVertex(t * 4 + 2), VertexType);
-
-                tris[c + 3] = VertexFactory.CopyVertex(GetVertex(t * 4 + 2), VertexType);
-                tris[c + 4] = VertexFactory.CopyVertex(GetVertex(t * 4 + 3), VertexType);
-                tris[c + 5] = VertexFactory.CopyVertex(GetVertex(t * 4), VertexType);
-
-                c += 6;
+            for (int t = 0; t < Count * 2; t++)
+            {
+                for (int k = 0; k < 3; k++)
+                    tris[t * 3 + k] = VertexFactory.CopyVertex(GetVertex(GetSplitCorner(t, k)), VertexType);
             }
             return new TriangleList(tris);
         }
         /// <summary>
         /// Unlike ToTriangles this keeps one vertex array, passed through CopyVertexArray into
         /// VertexType, and only rewrites the indices: quad indices [a,b,c,d] become [a,b,c,c,d,a],
-        /// so 4,5,6,7 give 4,5,6,6,7,4. Only CurrentIndices is read, so other index sets are not
+        /// so 4,5,6,7 give 4,5,6,6,7,4. With AlternateDiagonal they become [b,c,d,d,a,b], so
+        /// 4,5,6,7 give 5,6,7,7,4,5. Only CurrentIndices is read, so other index sets are not
         /// carried over.
         /// </summary>
         public override IndexedMesh ToIndexedMesh(Type VertexType, float quality = 0, int vertexlimit = 0)
@@ -198,19 +220,10 @@
             VertexFactory.CopyVertexArray(VertexType, Vertices, out array);
 
             int[] ind = new int[Count * 6];
-            int c = 0;
-            for (int t = 0; t < Count; t++)
-            {
-                ind[c] = CurrentIndices[t * 4];
-                ind[c + 1] = CurrentIndices[t * 4 + 1];
-                ind[c + 2] = CurrentIndices[t * 4 + 2];
-
-                ind[c + 3] = CurrentIndices[t * 4 + 2];
-                ind[c + 4] = CurrentIndices[t * 4 + 3];
-                ind[c + 5] = CurrentIndices[t * 4];
-
-
-                c += 6;
+            for (int t = 0; t < Count * 2; t++)
+            {
+                for (int k = 0; k < 3; k++)
+                    ind[t * 3 + k] = CurrentIndices[GetSplitCorner(t, k)];
             }
 
             return new IndexedMesh(array, ind);
@@ -231,11 +244,11 @@
         {
             // Returns true as soon as either triangle of any quad contains pos; with Count 0 the
             // loop is skipped and the result is false.
-            for (int t = 0; t < Count; t++)
-            {
-                if (MathTools.PointInTriangle(GetPosition(t * 4), GetPosition(t * 4 + 1), GetPosition(t * 4 + 2), pos))
-                    return true;
-                if (MathTools.PointInTriangle(GetPosition(t * 4 + 2), GetPosition(t * 4 + 3), GetPosition(t * 4), pos))
+            for (int t = 0; t < Count * 2; t++)
+            {
+                Vector3 v1, v2, v3;
+                GetSplitTriangle(t, out v1, out v2, out v3);
+                if (MathTools.PointInTriangle(v1, v2, v3, pos))
                     return true;
             }
             return false;
@@ -251,9 +264,11 @@
             Vector3 tmpVector;
             bool isIntersection = false;
 
-            for (int t = 0; t < Count; t++)
-            {
-                if (MathTools.IntersectionRayTriangle(obj.Origin, obj.Direction, GetPosition(t*4), GetPosition(t*4 + 1), GetPosition(t*4 + 2), out llDistance, out tmpVector, false))
+            for (int t = 0; t < Count * 2; t++)
+            {
+                Vector3 v1, v2, v3;
+                GetSplitTriangle(t, out v1, out v2, out v3);
+                if (MathTools.IntersectionRayTriangle(obj.Origin, obj.Direction, v1, v2, v3, out llDistance, out tmpVector, false))
                 {
                     if (llDistance < inters.Distance)
                     {
@@ -263,16 +278,6 @@
                         isIntersection = true;
                     }
                 }
-                if (MathTools.IntersectionRayTriangle(obj.Origin, obj.Direction, GetPosition(t * 4 + 2), GetPosition(t * 4 + 3), GetPosition(t * 4), out llDistance, out tmpVector, false))
-                {
-                    if (llDistance < inters.Distance)
-                    {
-                        inters.Distance = llDistance;
-                        inters.IntersectionPoint = tmpVector;
-                        inters.GeoObject = this;
-                        isIntersection = true;
-                    }
-                }
             }
             return isIntersection;
         }
@@ -292,9 +297,11 @@
             // distance < ret false, so a miss never replaces it, and if nothing was hit the marker
             // becomes NaN at the end.
             float ret = float.MaxValue;
-            for (int t = 0; t < Count; t++)
-            {
-                float distance = MathTools.DistanceRayTriangle(ray.Origin, ray.Direction, GetPosition(t * 4), GetPosition(t * 4 + 1), GetPosition(t * 4 + 2), frontOnly);
+            for (int t = 0; t < Count * 2; t++)
+            {
+                Vector3 v1, v2, v3;
+                GetSplitTriangle(t, out v1, out v2, out v3);
+                float distance = MathTools.DistanceRayTriangle(ray.Origin, ray.Direction, v1, v2, v3, frontOnly);
                 if (distance != float.NaN)
                 {
                     if (distance < ret)
@@ -302,14 +309,6 @@
                         ret = distance;
                     }
                 }
-                distance = MathTools.DistanceRayTriangle(ray.Origin, ray.Direction, GetPosition(t * 4 + 2), GetPosition(t * 4 + 3), GetPosition(t * 4 ), frontOnly);
-                if (distance != float.NaN)
-                {
-                    if (distance < ret)
-                    {
-                        ret = distance;
-                    }
-                }
             }
             if (ret == float.MaxValue) return float.NaN;
             return ret;
@@ -320,17 +319,11 @@
             // Same per-triangle minimum as the ray version, but without the final NaN mapping: an
             // empty quad list returns float.MaxValue.
             float ret = float.MaxValue;
-            for (int t = 0; t < Count; t++)
-            {
-                float distance = MathTools.DistanceVectorTriangle(GetPosition(t * 4), GetPosition(t * 4 + 1), GetPosition(t * 4 + 2), pos);
-                if (distance != float.NaN)
-                {
-                    if (distance < ret)
-                    {
-                        ret = distance;
-                    }
-                }
-                distance = MathTools.DistanceVectorTriangle(GetPosition(t * 4 + 2), GetPosition(t * 4 + 3), GetPosition(t * 4), pos);
+            for (int t = 0; t < Count * 2; t++)
+            {
+                Vector3 v1, v2, v3;
+                GetSplitTriangle(t, out v1, out v2, out v3);
+                float distance = MathTools.DistanceVectorTriangle(v1, v2, v3, pos);
                 if (distance != float.NaN)
                 {
                     if (distance < ret)
@@ -403,26 +396,14 @@
             Vector3 endp = Vector3.MoveInDirection(ref ray.Origin, ref ray.Direction, maxdistance);
             float fraction;
             float ret = float.MaxValue;
-            for (int t = 0; t < Count; t++)
-            {
-                Vector3 v1 = GetPosition(t * 4);
-                Vector3 v2 = GetPosition(t * 4 + 1);
-                Vector3 v3 = GetPosition(t * 4 + 2);
+            for (int t = 0; t < Count * 2; t++)
+            {
+                Vector3 v1, v2, v3;
+                GetSplitTriangle(t, out v1, out v2, out v3);
                 float distance;
-                // Both triangles of the quad are tested against the capsule; fraction places the
+                // Both triangles of every quad are tested against the capsule; fraction places the
                 // first contact along the segment from origin to endp and is turned into a
                 // distance that is kept if it is the smallest so far.
-                if (MathTools.IntersectionTriangleCapsule(ref v1, ref v2, ref v3, ref ray.Origin, ref endp, radius, out fraction))
-                {
-                    distance = fraction * maxdistance;
-                    if (distance < ret)
-                    {
-                        ret = distance;
-                    }
-                }
-                v1 = GetPosition(t * 4 + 2);
-                v2 = GetPosition(t * 4 + 3);
-                v3 = GetPosition(t * 4);
                 if (MathTools.IntersectionTriangleCapsule(ref v1, ref v2, ref v3, ref ray.Origin, ref endp, radius, out fraction))
                 {
                     distance = fraction * maxdistance;
